When a fling or tap moves FlingGallery to another item, the new item replaces the old one with no transition, so the user gets no sign of which way the gallery went. Add an opt-in SlideDuration property in milliseconds. With a value above 0, such moves should slide the old item out and the new one in, following the direction of the move. The default of 0 keeps today's instant replacement. SetAdapter and SetCurrentItem should always switch at once, even in the middle of a slide. The listener should still be called right away, not when the slide ends.

ShowCurrent does one thing today: it removes every child and adds the view the adapter returns for mvCurrentPosition. MoveBy sets the position, calls ShowCurrent and then notifies the listener. Nothing between MoveBy and the new child carries any direction, so a step forward and a step back look the same on screen, apart from the content itself.

That is a real gap for a control whose moves come from a horizontal fling. The finger goes left or right, and the picture just swaps. If two neighbouring items look alike, the user can hardly tell that anything moved, let alone which way. The direction is already known inside MoveBy as pStep, but ShowCurrent never receives it.

I want this to be optional, because screens that use the gallery now are built around the instant swap. One integer property, SlideDuration, is enough: 0 means no slide, and any positive value is the time in milliseconds. A boolean plus a separate duration would allow odd combinations, such as enabled with a time of zero, and would give callers two things to set. An int property starts at 0, so nobody gets a slide without asking. A negative value is treated like 0, which also keeps it away from the animation class, where a negative duration is an error.

ShowCurrent gets an optional pStep parameter. MoveBy passes its step along, and a call without an argument gets 0, which means replace at once. That matches the division the header comment already describes, where SetAdapter and SetCurrentItem redraw without going through MoveBy. Jumping to an arbitrary index has no natural one-step direction, so sliding there would tell the user something untrue.

The obvious way to slide is to keep both views as children and remove the old one in an animation callback. I don't want that. The comment in ShowCurrent promises that the current item's view is the only child after each call, and a callback that fires later would have to cope with whatever happened in between. Android's ViewGroup offers something better: a child that is removed while it has an animation is still drawn until that animation ends, although it is no longer a child. So I start the outgoing animation first and then call RemoveAllViews just as now, and the promise holds.

The same platform behaviour has a trap. Suppose a view is still sliding in when the next change arrives. It has an animation, so RemoveAllViews would leave it being drawn, still on its way in, on top of or beneath the new item. I therefore remember the incoming view in mvSlidingView, and StopSlide clears its animation before anything is removed. StopSlide also calls ClearDisappearingChildren, which drops a view that is still on its way out. This is what makes a change from code in the middle of a slide immediate.

StopSlide does nothing when mvSlidingView is null, and that field is only set by a sliding move. For a gallery that never sets SlideDuration, ShowCurrent thus removes the children, asks the adapter for a view and adds it with the same layout parameters, in the same order as before. I keep GetView after the removal on purpose, because an adapter that hands out cached views may depend on the view having no parent by then.

An adapter that reuses one view for every position needs its own case. The view that was just told to leave then comes straight back from GetView, and one view cannot leave and enter at the same time. When lvNew is lvOld, I clear the disappearing children before AddView, so the view is properly detached first, and it only gets the incoming slide. A cached view that is still leaving from an earlier move is covered already, because StopSlide runs at the top of ShowCurrent.

Take a gallery 300 pixels wide showing position 1 of 5 items, and a call to MoveBy(1). Under the present lines, mvCurrentPosition becomes 2, the view of item 1 disappears, the view of item 2 stands in its place in the next frame, and the listener gets 2. With SlideDuration at 250, the position and the listener call are the same, but the old view travels from 0 to -300 while the new one travels from 300 to 0, both over 250 milliseconds.

For MoveBy(-1) from the same position, the present lines swap in item 0 in exactly the same way as the forward step. Under the new lines, the signs turn round: the old view goes from 0 to 300 and the new one comes from -300 to 0. With SlideDuration left at 0, both calls give what they give today, because lvSlide is false and only the plain AddView remains.

The distances come from Width, in pixels, at the time of the move. Before the first layout Width is 0 and there is nothing to slide across, so I require Width > 0 and otherwise replace directly. I also require an existing child, since a gallery without one has nothing to push out. The two animations are built by the same small helper with the same duration and the platform's default easing, so the edges of the two views stay together on the way.

I leave the listener call where it is, directly after ShowCurrent. The position has already changed by then, and delaying the news until the slide ends would leave GetCurrentPosition and the listener out of step for that time. I add a sentence to the comment there, because with a slide "after the view has been replaced" could be read as "after the slide". The header comment and the class summary need a few words as well, as both speak of a plain replacement or of a single visible item.

WheelHorizontalControl registers itself as the listener and also calls SetCurrentItem and GetCurrentPosition on the gallery. None of those calls changes its form or result. If its handler for OnChanged happens to call SetCurrentItem with the same index, the slide would be cut off as soon as it starts. That only matters once someone sets SlideDuration there, and it still has to be checked at that point.

A test should pin down that with SlideDuration at 0 a move leaves one child with no animation on it, and that with 250 there is still exactly one child, now with an animation, and the listener has already been called once with the new index. It should also start a slide, call SetCurrentItem straight away, and check that neither the earlier incoming view nor the new one has an animation left. Another case worth having is an adapter that returns the same view every time, where a sliding move must not throw and must leave that view as the only child.

@@ -3,12 +3,14 @@
  * the position changes. Touches go to a GestureDetector that has the gallery itself as its
  * listener. OnFling and OnSingleTapUp turn gestures into one-step moves through MoveBy, which
  * checks the bounds, redraws and notifies the listener. SetAdapter and SetCurrentItem redraw
- * without calling the listener.
+ * without calling the listener. With SlideDuration above 0, MoveBy also slides the old view out
+ * and the new one in; SetAdapter and SetCurrentItem always replace the view at once.
  */
 using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 namespace DraveRix.Droid.Controls
@@ -16,7 +18,8 @@
     /// <summary>
     /// Shows one adapter item at a time. A horizontal fling moves to the next or previous item
     /// and tells the listener; with ClickToMoveable a tap on the left or right third does the
-    /// same. Moves made in code are not reported.
+    /// same. Moves made in code are not reported. SlideDuration makes the fling and tap moves
+    /// slide, and only then are two items on screen for a moment.
     /// </summary>
     public class FlingGallery : FrameLayout, GestureDetector.IOnGestureListener
     {
@@ -34,6 +37,11 @@
         /// is why ShowCurrent checks Count first.
         /// </summary>
         private int mvCurrentPosition;
+        /// <summary>
+        /// The view brought in by the last sliding move, or null when the current view was put in
+        /// place at once. StopSlide needs it to end a slide that may still be running.
+        /// </summary>
+        private View mvSlidingView;
 
         public FlingGallery(Context pContext) : base(pContext)
         {
@@ -46,6 +54,14 @@
         }
 
         public bool ClickToMoveable { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds that a fling or tap move takes to slide the old item out and the
+        /// new one in. With 0, which is the default, or less, the new item replaces the old one
+        /// at once. SetAdapter and SetCurrentItem never slide. A new value counts from the next
+        /// move on.
+        /// </summary>
+        public int SlideDuration { get; set; }
 
         public void SetOnFlingChangedListener(OnFlingChangedListener pListener)
         {
@@ -88,15 +104,65 @@
             return OnGalleryTouchEvent(pEvent);
         }
 
-        private void ShowCurrent()
-        {
+        /// <summary>
+        /// Replaces the shown view with the one of the current item. pStep is the direction of
+        /// the move, 1 for the next item and -1 for the previous one; 0 never slides.
+        /// </summary>
+        private void ShowCurrent(int pStep = 0)
+        {
+            StopSlide();
+            View lvOld = GetChildAt(0);
+            // Before the first layout Width is 0 and there is no distance to slide over.
+            bool lvSlide = pStep != 0 && SlideDuration > 0 && Width > 0 && lvOld != null;
+            if (lvSlide)
+            {
+                // Example: with width 300, a step of 1 moves the old view from 0 to -300 and the
+                // new one from 300 to 0.
+                lvOld.StartAnimation(CreateSlide(0, -pStep * Width));
+            }
             // The old view is removed first, so after each call the current item's view is the
-            // only child.
+            // only child. A removed view with an animation is still drawn until that ends.
             RemoveAllViews();
             if (mvAdapter != null && mvAdapter.Count > 0)
             {
-                AddView(mvAdapter.GetView(mvCurrentPosition), new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
-            }
+                View lvNew = mvAdapter.GetView(mvCurrentPosition);
+                if (lvSlide && lvNew == lvOld)
+                {
+                    // The adapter reuses its view, which cannot leave and enter at the same time,
+                    // so it is released here and only slides in.
+                    ClearDisappearingChildren();
+                }
+                AddView(lvNew, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+                if (lvSlide)
+                {
+                    lvNew.StartAnimation(CreateSlide(pStep * Width, 0));
+                    mvSlidingView = lvNew;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the last slide, if there was one, with the new view in its final place and the
+        /// old one gone.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (mvSlidingView == null)
+            {
+                return;
+            }
+            // Without this the view would go on sliding in even after RemoveAllViews.
+            mvSlidingView.ClearAnimation();
+            mvSlidingView = null;
+            ClearDisappearingChildren();
+        }
+
+        /// <summary>
+        /// Horizontal slide between two offsets in pixels from the view's normal place.
+        /// </summary>
+        private TranslateAnimation CreateSlide(float pFromX, float pToX)
+        {
+            return new TranslateAnimation(pFromX, pToX, 0, 0) { Duration = SlideDuration };
         }
 
         private bool MoveBy(int pStep)
@@ -111,9 +177,9 @@
                 return false;
             }
             mvCurrentPosition = lvNew;
-            ShowCurrent();
-            // The listener hears the new index only after the view has been replaced. A move past
-            // either end returns false and makes no call.
+            ShowCurrent(pStep);
+            // The listener hears the new index only after the view has been replaced. It does not
+            // wait for a slide to end. A move past either end returns false and makes no call.
             mvListener?.OnChanged(mvCurrentPosition);
             return true;
         }
